When reading a physical quantity's units fails partway, for example because two of its units share a name, only the first access reports it. Every later access quietly returns a shortened unit list, and the standard unit may come back as null although the record defines it. The outcome then depends on who asked first, and the real fault is hidden. A unit list that could not be read completely must never be handed out: each access should either give all units or fail. The duplicate-name failure should stay an ArgumentException, but its message should say which quantity and which unit name are affected.

The Units getter fills its cache in the wrong order. It assigns a new empty dictionary to _units first, and only then walks Plc.Children and adds one entry per child of type "Unit". The _units == null check is the only thing that decides whether the list has to be built, so from the moment of that assignment the object regards the list as finished, even though nothing is in it yet.

That is harmless as long as the loop runs to its end. It does not always do so: _units.Add throws an ArgumentException when a second unit carries a name that is already present, and the existing comment says as much. Constructing a Unit from a bad child record can probably throw too. In either case the exception leaves the getter while the field keeps whatever was added up to that point.

Take a quantity named Voltage whose unit children are V, mV, V and kV in that order, with kV as its standard unit. Today the first read of Units adds V and mV and throws on the third child. The second read finds _units not null and returns a dictionary with two entries. StandardUnit then looks up kV, TryGetValue misses, and the property returns null, which is supposed to mean that the record names no such child unit. That is untrue here, because kV is simply never reached.

This matters because callers take these results at face value. The chart windows read PhysicalQuantity.StandardUnit.NamePresentation directly, so a false null there turns into a null reference error far from the faulty record. Other callers use Units.TryGetValue and treat a miss as a unit that does not exist. If some earlier code swallows the first exception, nothing afterwards points to the duplicate name.

The remedy is to let the field receive only a finished list. I move the reading into a method, ReadUnits, that fills a local dictionary and returns it, and the getter assigns _units from that return value. If anything throws on the way, the assignment never happens, _units stays null and the next access starts over. For the Voltage record both reads now throw, and StandardUnit throws as well, since it goes through Units before it can look anything up.

Starting over also helps when the cause is temporary. Suppose the children are V, mV and kV, and creating the Unit for mV fails once. Today the quantity is left with V alone for as long as the object lives. With the new lines the failed access throws, and the next one reads all three children and caches three entries. When nothing fails at all, both versions give the same three entries, added in the order of the children, and the list is built once.

I considered keeping the early assignment and setting _units back to null in a catch block. It would cure the repeated access, but the half-filled dictionary would still sit in the field while the loop runs, and correctness would hang on the cleanup. I also considered ignoring the second unit of the same name, or letting it replace the first. Either would choose silently between two records that may carry different conversion data, and it would turn what is an error today into a guess. The duplicate should remain an error.

Because that error now comes back on every access, it ought to be useful. The exception from Dictionary.Add does not say which physical quantity is at fault, and depending on the framework version it may not name the key either. I therefore check for the name before adding and throw an ArgumentException whose text contains the quantity's Name and the unit's Name. For the example it reads: Physical quantity 'Voltage' has more than one unit named 'V'. The type stays ArgumentException, so a handler that catches it keeps working; only the text differs. A null unit name still ends in an ArgumentNullException, now raised by ContainsKey rather than by Add.

One point needs checking. Each Unit is constructed with this as its second argument. If that constructor read Units on the quantity, it would get the half-filled dictionary today, whereas with a local dictionary it would start another read and recurse. It probably only keeps the reference, since an incomplete list would be of little use to it, but I want to confirm that in Unit before relying on it.

The empty cases keep their results. When Plc.Children is null, or holds no child of type "Unit", ReadUnits returns an empty dictionary, and that is a complete answer which gets cached like any other. StandardUnit still gives null when the finished list lacks the identifier. The comments need to follow: the one in StandardUnit promises null rather than an exception, which holds only for a missing name, and the file header should state when the list is cached.

A test should use a record with the children V, mV, V and kV, read Units twice and expect an ArgumentException both times, with the quantity name and V in the message. The same record should make StandardUnit throw on a second call instead of returning null. A further case should let a child fail once and then succeed, and expect the full list on the next read. Finally, a sound record should return the same dictionary instance on repeated reads, which pins down that caching still works.

@@ -2,7 +2,9 @@
  * Adapts one PhysicalQuantity record to IPhysicalQuantity. The name is read once in the
  * constructor, while the presentation name, the standard unit identifier and the unit dictionary
  * are read from the record on first use and cached in fields afterwards. StandardUnit looks up the
- * cached identifier in Units, so the first call to it also builds the unit list.
+ * cached identifier in Units, so the first call to it also builds the unit list. The unit list is
+ * cached only once it has been read completely: if reading it fails, for example because two units
+ * share a name, the exception reaches the caller and the next access reads the record again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     {
         #region Fields and properties
 
+        // Null until the unit list has been read completely; never holds a partly filled list.
         private Dictionary<string, IUnit> _units;
         private string _namePresentation;
         private string _standardUnitIdentifier;
@@ -29,6 +32,42 @@
         {
             Plc = plc;
             Name = Plc.GetAttribute("Name").ToString();
+        }
+
+        #endregion
+
+        #region Reading the unit list
+
+        // Reads all units of the record into a new dictionary. The result is handed out only when
+        // every child has been processed; any failure on the way leaves this method as an exception.
+        private Dictionary<string, IUnit> ReadUnits()
+        {
+            Dictionary<string, IUnit> result = new Dictionary<string, IUnit>();
+            List<IPLC> children = Plc.Children;
+            if (children != null)
+            {
+                foreach (var item in children)
+                {
+                    // Only children of type "Unit" become entries, keyed by their Name; a
+                    // record with no children yields an empty dictionary.
+                    if (item.Type == "Unit")
+                    {
+                        AddUnit(result, new Unit(item, this));
+                    }
+                }
+            }
+            return result;
+        }
+
+        // Two units with the same name are an error in the record, so neither of them is preferred.
+        private void AddUnit(Dictionary<string, IUnit> target, Unit unit)
+        {
+            if (target.ContainsKey(unit.Name))
+            {
+                throw new ArgumentException(string.Format(
+                    "Physical quantity '{0}' has more than one unit named '{1}'.", Name, unit.Name));
+            }
+            target.Add(unit.Name, unit);
         }
 
         #endregion
@@ -55,7 +94,8 @@
             {
                 IUnit unit = null;
                 // TryGetValue leaves unit null when the record's StandardUnit names no child unit,
-                // so callers get null rather than an exception.
+                // so callers get null rather than an exception. Units is always the complete list
+                // here; if it cannot be read, its exception passes through on every call.
                 Units.TryGetValue(StandardUnitIdentifier, out unit);
                 return unit;
             }
@@ -79,23 +119,9 @@
             {
                 if (_units == null)
                 {
-                    _units = new Dictionary<string, IUnit>(); 
-                    List<IPLC> units = Plc.Children;
-                    if (units != null)
-                    {
-                        Unit unit;
-                        foreach (var item in units)
-                        {
-                            // Only children of type "Unit" become entries, keyed by their Name; a
-                            // record with no children yields an empty dictionary, and two units
-                            // with the same name make Add throw.
-                            if (item.Type == "Unit")
-                            {
-                                unit = new Unit(item, this);
-                                _units.Add(unit.Name, unit);
-                            }
-                        }
-                    }
+                    // The field is assigned only after ReadUnits has returned, so a failed read
+                    // leaves it null and is repeated on the next access.
+                    _units = ReadUnits();
                 }
                 return _units; 
             }
